The image store browser can only be walked downwards, and only with the mouse. A double click opens a folder, but nothing in the list leads back to the parent, and the keyboard opens nothing. Please let Enter open the folder row that has the keyboard focus, and let Backspace list the parent folder, with the focus on the folder just left. The list should keep the focus after every folder change made in it, double clicks included, so that the next key works. Holding a key must not race through levels, and navigating must leave nothing selected.

The list has two handlers today, SelectionChanged and MouseDoubleClick. The second one is the only route from a row to another folder: it takes the selected entry and, if that entry is a folder, calls ChangePath with its path. No key does anything about folders, and no input at all leads upwards. Someone who double clicks into a folder has to rely on whatever surrounds the control to get out again.

Everything needed to go up is already at hand. Store paths are separated by '/', and ChangePath accepts an empty path, which its own comment says Load reads as the suite root. So the parent of a path is the text before its last '/', and when there is no '/' the parent is the empty string. I do not need to ask the view model for anything new.

Take "shows/spring" as the current path. Backspace today reaches no code here, so the path stays "shows/spring". With the new handler, OpenParent calls ChangePath with "shows" and then looks for the row whose path is "shows/spring" to put the focus on. A second Backspace turns "shows" into an empty path, which is the suite root. A third finds an empty path and does nothing.

A path that ends in a slash needs care, because callers can hand ChangePath any string. For "shows/spring/" the text before the last '/' is "shows/spring", which names the same folder, so the first Backspace would appear dead. I trim closing slashes before taking the parent, and the trimmed text also serves as the path to look for among the rows. The view model's path could in theory be null before anything sets it, so I read it with the same fallback to an empty string that ChangePath uses.

One alternative is a ".." row at the top of the list. It would suit mouse users, but it would be an ordinary list item, and the selection is mirrored as store paths. A selected ".." would then put the parent folder among the paths that file operations probably act on, and every consumer would need an exception for it. Keys leave the rows and the selection exactly what they mean now, so I prefer them.

For Enter I have to decide which row it acts on. The double click uses SelectedItem, which is fine for a mouse in single selection. In multi-select, though, SelectedItem is just one of several selected items and may be far from where the user is. The row with the keyboard focus is the one the user is pointing at, in both modes, and it arrives as the key event's OriginalSource. I read the Entry from that ListBoxItem's Content. If the source is not a row, for instance the ListBox itself, or if the row is an image, Enter is left alone and travels on, so a default button in a surrounding window can still react to it.

Focus is the part that is easy to miss. Every folder change replaces the rows, so the row that had the focus disappears, and WPF then probably moves the focus out of the list altogether. Without a remedy the first Enter would work and the next key would go nowhere. The same holds after a double click: Backspace straight afterwards would not arrive. That is why the double click now goes through OpenFolder too, which changes the path and then restores the focus.

FocusRow does that restoring. It looks for a folder row with the given path, falls back to the first row, and falls back again to the ListBox itself when there are no rows. The last case matters: an empty folder has nothing to focus, yet Backspace must still get the user out, and it does so because the handler sits on the ListBox. A row container only exists once layout has run, and with virtualization a row further down only after scrolling, so the method updates the layout, scrolls to the entry and updates the layout again before it asks for the container. If there is still none, focusing the ListBox is good enough.

I deliberately focus the row without selecting it. The header comment states that a refresh clears the selection, and listeners may depend on an empty SelectedPaths after a folder change. Selecting the folder just left would raise another selection change and leave a folder path in SelectedPaths that the user never picked. Because Enter works from the focused row, focus alone is enough to go up, look around and step back in.

Key repeat deserves a rule. If Enter is held, the first row of the freshly opened folder has the focus, and when that row is a folder too the repeats would drill down level after level, re-reading a folder each time. Held Backspace would run to the root in the same way. So both branches mark the event handled but act only when IsRepeat is false. Combinations with Ctrl, Alt or Shift are ignored completely, which keeps them free for other uses.

Backspace is marked handled even at the suite root. In a WPF navigation host, Backspace is normally a gesture for going back a page, and it would be unpleasant if one press too many at the root left the page. The price is that Backspace in this list no longer reaches anything outside it. I also listen to PreviewKeyDown rather than KeyDown, so the ListBox cannot take the key first. A side effect is that Backspace no longer shortens the prefix of the list's type-ahead search, which seems a fair trade for a browser of folders.

Existing callers are not affected. FileOpsBase calls Refresh, ChangePath, ClearSelection, IsMultiSelect and CurrentPath on its left browser, and none of those gets a different signature or body. All the new methods are private. Both new routes go through ChangePath, so listeners of CurrentPathChanged hear about a key press exactly as they hear about a double click. Focus is only moved from the input handlers, so a path set from code does not pull the focus into the list.

One thing still has to be checked, namely what the view model's path holds once the suite root has been loaded. If Load writes the suite's own name there, Backspace at the root would request an empty path and list the same root again. That costs one extra read and is otherwise harmless, so I do not add a special case for it.

Tests should pin the parent rule through Backspace: "a/b" gives "a", "a/b/" gives "a", "a" gives an empty path, and an empty path raises no CurrentPathChanged. Further cases are Enter on a folder row, Enter on an image row leaving the event unhandled, and a repeated key changing nothing. With a shown window, it is worth asserting that the focus lands on the folder just left, that SelectedPaths is empty afterwards, and that an empty folder can be left with Backspace.

@@ -4,7 +4,9 @@
  * folder entries followed by image entries, and clears the selection. The first Refresh runs when
  * the control is loaded, outside design mode. ChangePath sets the view model's path, refreshes,
  * then raises PropertyChanged and CurrentPathChanged, so listeners see the new contents. A double
- * click on a folder goes through ChangePath.
+ * click on a folder goes through ChangePath. So do the keys: Enter opens the focused folder row and
+ * Backspace lists the parent folder. After each of these the keyboard focus is put back into the
+ * list, because the row that had it is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Lists one image store folder (sub-folders first, then images by ID). A double click on a
-    /// folder opens it; the selection is kept as store paths in SelectedPaths.
+    /// folder, or Enter on its row, opens it, and Backspace lists the parent folder; the selection
+    /// is kept as store paths in SelectedPaths.
     /// </summary>
     public class ImageStoreBrowser : UserControl, INotifyPropertyChanged, IBrowser
     {
@@ -53,6 +56,8 @@
             listBox.SelectionMode = SelectionMode.Single;
             listBox.SelectionChanged += OnSelectionChanged;
             listBox.MouseDoubleClick += OnMouseDoubleClick;
+            // The preview event comes before the ListBox's own key handling.
+            listBox.PreviewKeyDown += OnListKeyDown;
             Content = listBox;
             Loaded += OnLoaded;
         }
@@ -103,6 +108,15 @@
         {
             // Read from the images last loaded; Refresh raises its change after each load.
             get { return ViewModel.Images.Count > 0; }
+        }
+
+        /// <summary>
+        /// The text before the last '/' of a store path. With no '/' it is empty, the suite root.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            return slash < 0 ? string.Empty : path.Substring(0, slash);
         }
 
         public void ChangePath(string path)
@@ -150,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the keyboard focus to the row of the folder with this path, else to the first
+        /// row, else to the empty list. The selection is not touched.
+        /// </summary>
+        private void FocusRow(string folderPath)
+        {
+            Entry entry = listBox.Items.OfType<Entry>().FirstOrDefault(a => a.IsFolder && a.Path == folderPath)
+                ?? listBox.Items.OfType<Entry>().FirstOrDefault();
+            ListBoxItem row = null;
+            if (entry != null)
+            {
+                // New rows have no containers before a layout pass, and a row further down may
+                // get one only when it is scrolled into view.
+                listBox.UpdateLayout();
+                listBox.ScrollIntoView(entry);
+                listBox.UpdateLayout();
+                row = listBox.ItemContainerGenerator.ContainerFromItem(entry) as ListBoxItem;
+            }
+
+            if (row != null)
+                row.Focus();
+            else
+                listBox.Focus();
+        }
+
         public void ClearSelection()
         {
             listBox.UnselectAll();
@@ -204,7 +243,52 @@
             // selected, do nothing.
             Entry entry = listBox.SelectedItem as Entry;
             if (entry != null && entry.IsFolder)
-                ChangePath(entry.Path);
+                OpenFolder(entry.Path);
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Repeats of a held key are swallowed, so one press moves one level.
+            if (e.Key == Key.Back)
+            {
+                // Handled at the suite root too, so that a surrounding page does not navigate back.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    OpenParent();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Acts on the focused row, which in multi-select need not be a selected one.
+                ListBoxItem row = e.OriginalSource as ListBoxItem;
+                Entry entry = row != null ? row.Content as Entry : null;
+                if (entry != null && entry.IsFolder)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        OpenFolder(entry.Path);
+                }
+            }
+        }
+
+        private void OpenFolder(string path)
+        {
+            ChangePath(path);
+            FocusRow(null);
+        }
+
+        private void OpenParent()
+        {
+            // A closing '/' is dropped, or "a/b/" would lead to "a/b", the same folder.
+            string leftPath = (ViewModel.CurrentPath ?? string.Empty).TrimEnd('/');
+            // The suite root has no parent.
+            if (leftPath.Length == 0)
+                return;
+
+            ChangePath(GetParentPath(leftPath));
+            FocusRow(leftPath);
         }
 
         private void OnPropertyChanged(string name)
